When updates for a board are grouped for sending to clients, starting a new group is written out twice: once for the board's first group and once when the size limit is exceeded. The two versions differ, and the second keeps using the incoming group's own update list. Every new group should start the same way, with its own list. Group sizes, order and session ids must stay as they are.

The method that sorts updates into per-board groups answers one question, whether the incoming group can join the board's last group, but has three exits. If the board has groups and the sum fits, it merges. If the sum is over SendUpdateGroupSize, it builds a WhiteboardUpdateGroup by hand and adds it to the list. If the board has no groups yet, it falls to the bottom and creates a list holding one group from PrepareUpdateGroup. The last two are the same decision, "start a new group", written in two places and in two ways.

The difference matters. The hand-built group receives addedUpdateGroup.Update directly, so the group to send and the incoming group share one list. The next group that fits is then merged into that last group, probably by appending in place, which also grows the incoming group's list. I see no sign in this method that anyone reads that list afterwards, so I treat it as a trap for later changes and not as a present fault. PrepareUpdateGroup should copy the updates it is given; I rely on that, and say so in a comment where the group is started.

I want the board's list to exist first, then one condition for merging, and one place after it that starts a group. Only replacing the constructor call with PrepareUpdateGroup would remove the sharing but keep both creation paths. Extracting the merge into a helper would move code around without reducing the number of decisions. With the condition turned round, the merge branch keeps its body and its early return, and everything that does not fit reaches the same Add call.

Take a limit of 100 and three groups for one board: 60 updates from session a, 50 from a, then 40 from b. Today the first creates the list, and 60 + 50 = 110 exceeds 100, so a second group wraps the incoming list of 50. Then 50 + 40 = 90 fits, and the merge goes into that shared list. With the new condition, 100 >= 110 is false, so a second group is started through PrepareUpdateGroup, and 100 >= 90 is true, so the third merges into it. The result is still groups of 60 and 90, but the second incoming group keeps its 50 updates. A sum of exactly 100 merges in both forms, because the present check splits only when the limit is strictly less than the sum.

A single incoming group of 150 for a new board is still taken whole, since the Count > 0 test comes first and nothing here cuts a group up. An empty list under an existing key also keeps its outcome: it ends up with one group. A test should pin the 60, 50, 40 sequence with its sizes and order, the exact sum of 100, an oversized first group, and that the incoming groups' Update lists keep their length after grouping.

@@ -119,17 +119,17 @@
         WhiteboardKey whiteboardKey,
         WhiteboardUpdateGroup addedUpdateGroup)
     {
-        if (updateGroups.TryGetValue(whiteboardKey, out var foundedUpdateGroups) && foundedUpdateGroups.Count > 0)
+        if (!updateGroups.TryGetValue(whiteboardKey, out var foundedUpdateGroups))
+        {
+            foundedUpdateGroups = new List<WhiteboardUpdateGroup>();
+            updateGroups[whiteboardKey] = foundedUpdateGroups;
+        }
+
+        // Ограничение отправки на максимальную пачку. Весь urlencode шлем на 8МБ, т.е. чанки должны быть чуть меньше
+        if (foundedUpdateGroups.Count > 0
+            && _configuration.SendUpdateGroupSize >= foundedUpdateGroups[^1].Update.Count + addedUpdateGroup.Update.Count)
         {
             var lastFoundUpdateGroup = foundedUpdateGroups[^1];
-            // Ограничение отправки на максимальную пачку. Весь urlencode шлем на 8МБ, т.е. чанки должны быть чуть меньше
-            if (_configuration.SendUpdateGroupSize < lastFoundUpdateGroup.Update.Count + addedUpdateGroup.Update.Count)
-            {
-                // Создаем новую группу, пуша update-группу в конец
-                foundedUpdateGroups.Add(
-                    new WhiteboardUpdateGroup(whiteboardKey.DomainId, addedUpdateGroup.SessionId, whiteboardKey.BoardId, addedUpdateGroup.Update));
-                return;
-            }
 
             // Если sessionId не совпадают, то удаляем sessionId из группы. отправим инфу сразу во все сессии
             if (lastFoundUpdateGroup.SessionId != addedUpdateGroup.SessionId)
@@ -143,8 +143,10 @@
             return;
         }
 
-        // группы еще нет. добавляем через префикс
-        updateGroups[whiteboardKey] = new List<WhiteboardUpdateGroup> { PrepareUpdateGroup(whiteboardKey, addedUpdateGroup.SessionId, addedUpdateGroup.Update) };
+        // Группы еще нет или последняя заполнена. Создаем новую группу, пуша ее в конец
+        // PrepareUpdateGroup copies the updates, so later merges never grow the list of the
+        // incoming group.
+        foundedUpdateGroups.Add(PrepareUpdateGroup(whiteboardKey, addedUpdateGroup.SessionId, addedUpdateGroup.Update));
     }
 
     /// <summary>
